An electrical component carries only its apparent power. Anyone who needs the active or reactive part of the load has to keep the power factor elsewhere and repeat the arithmetic. Let a component optionally be created with its power factor, and let it report that factor together with the resulting active and reactive power, in the same unit as the apparent power. Components created without a power factor must keep working as today and count as purely resistive, with a factor of 1. A power factor outside 0 to 1 must be refused with an out-of-range argument error.

The component model takes a name, an id, a circuit name, an apparent power and a circuit id through one constructor, copies them into private fields, and exposes the power through a read-only ApparentPower property. That is enough to add up volt-amperes, but it says nothing about how the load splits into active and reactive power. The missing piece is the power factor: without it the split cannot be derived from the object at all.

The consequence is that any code wanting watts has to carry the factor beside the component and do the multiplication itself, and any code wanting the reactive part needs the square root as well. The component is passed around as a unit, since the selection window iterates over a kit's components and the CAD services hold lists of them. The factor therefore belongs on the component, next to the apparent power it qualifies.

I want the factor to be optional without disturbing existing construction. Changing the current constructor to demand a sixth argument would break whoever builds components now, most likely the CAD services. An optional parameter on it would keep source compatibility but alter the compiled signature, so already built assemblies would stop binding. A second constructor with a trailing dPowerFactor avoids both problems, and the five-argument one stays exactly as callers know it.

The five-argument constructor still needs some factor. I choose 1.0, because then active power equals apparent power and reactive power is zero, which is the neutral reading of a component about which nothing more is known. It is an assumption, though, and someone reading the active power of such a component should know where it comes from. The constructor's comment therefore has to say that a unity factor is assumed. Both constructors go through InitializeAttributes, so that routine gains the parameter and remains the only place where the fields are set.

For results I expose the factor itself, the active power as apparent power times the factor, and the reactive power as apparent power times the square root of one minus the factor squared. I compute the last two in their getters instead of storing them. The inputs are private fields written only during initialisation, so two more fields would just be further values to keep consistent, and the arithmetic is trivial. The square root comes from Math, which is why the System namespace has to be imported; the range exception comes from there too.

The factor needs a range check because the formulas only make sense between 0 and 1. With 1.2 the expression under the root is negative, so the reactive power would silently become NaN, while the active power would exceed the apparent power. A common slip is passing 80 when 0.8 is meant, and that deserves an immediate refusal rather than a load a hundred times too large. I write the test as the negation of being inside the range, because NaN fails every comparison and would slip through a check for being below 0 or above 1.

Both ends of the range stay allowed. A factor of 1 is the default, and a factor of 0 describes a purely reactive load, giving zero active power and a reactive power equal to the apparent power. The check sits at the top of InitializeAttributes, before any field is assigned. The five-argument constructor always hands over 1.0, so it can never trigger the exception, and existing callers gain no new failure to handle.

Take an apparent power of 1000. Today the object yields 1000 from ApparentPower and nothing else about the load. Built the same way afterwards, it still yields 1000, with a power factor of 1, an active power of 1000 and a reactive power of 0. Built with a factor of 0.8, it yields 1000 apparent, 800 active and 600 reactive, the last within floating-point rounding.

One limit should be stated in the property comments: a factor between 0 and 1 does not say whether the current leads or lags. The reactive power is therefore a magnitude, and code that sums inductive and capacitive loads cannot take a sign from it. Encoding the direction as a negative factor is possible, but conventions differ, so I leave it out and let the range check reject negative values. I also leave the unit open: the component does not fix one for the apparent power, so the derived values simply follow it.

Tests should pin the five-argument case at 1000, 1000 and 0, the 0.8 case with a small tolerance, and both boundaries. They should also check that -0.1, 1.2 and NaN each raise ArgumentOutOfRangeException naming dPowerFactor. An instance needs ObjectId values, for which ObjectId.Null should be enough, though the test project still has to be able to load the AutoCAD assemblies, and that remains to be checked.

@@ -1,5 +1,7 @@
 // Define a Conditional Flag
 #define _OFCElectricalComponent_cs
+
+using System;
 
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -20,6 +22,7 @@
         private string _sCircuitName;
 
         private double _dApparentPower;
+        private double _dPowerFactor;
 
         private ObjectId _oId;
         private ObjectId _oIdCircuit;
@@ -31,11 +34,22 @@
         #region Constructors
 
         /// <summary>
-        /// Construtor principal
+        /// Construtor principal. 
+        /// Assume fator de potencia unitario (1.0), ou seja, carga puramente resistiva
         /// </summary>
         public OFCElectricalComponent(string sName, ObjectId oId, string sCircuitName, double dApparentPower, ObjectId oIdCircuit)
         {
-            InitializeAttributes(sName, oId, sCircuitName, dApparentPower, oIdCircuit);
+            InitializeAttributes(sName, oId, sCircuitName, dApparentPower, oIdCircuit, 1.0);
+        }
+
+        /// <summary>
+        /// Construtor que recebe tambem o fator de potencia do componente, 
+        /// que deve estar entre 0.0 e 1.0 (inclusive)
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Fator de potencia fora do intervalo</exception>
+        public OFCElectricalComponent(string sName, ObjectId oId, string sCircuitName, double dApparentPower, ObjectId oIdCircuit, double dPowerFactor)
+        {
+            InitializeAttributes(sName, oId, sCircuitName, dApparentPower, oIdCircuit, dPowerFactor);
         }
 
 
@@ -49,12 +63,19 @@
         /// <summary>
         /// Rotina que incializa o Model
         /// </summary>
-        private void InitializeAttributes(string sName, ObjectId oId, string sCircuitName, double dApparentPower, ObjectId oIdCircuit)
+        private void InitializeAttributes(string sName, ObjectId oId, string sCircuitName, double dApparentPower, ObjectId oIdCircuit, double dPowerFactor)
         {
+            // A negacao do intervalo tambem recusa NaN
+            if (!(dPowerFactor >= 0.0 && dPowerFactor <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("dPowerFactor", dPowerFactor, "O fator de potencia deve estar entre 0.0 e 1.0");
+            }
+
             _sName = sName;
             _oId = oId;
             _sCircuitName = sCircuitName;
             _dApparentPower = dApparentPower;
+            _dPowerFactor = dPowerFactor;
             _oIdCircuit = oIdCircuit;
         }
 
@@ -91,6 +112,31 @@
         }
 
         /// <summary>
+        /// PowerFactor (entre 0.0 e 1.0)
+        /// </summary>
+        public double PowerFactor
+        {
+            get { return _dPowerFactor; }
+        }
+
+        /// <summary>
+        /// ActivePower, na mesma unidade de ApparentPower
+        /// </summary>
+        public double ActivePower
+        {
+            get { return _dApparentPower * _dPowerFactor; }
+        }
+
+        /// <summary>
+        /// ReactivePower, na mesma unidade de ApparentPower.
+        /// Somente o modulo: nao indica se a carga e indutiva ou capacitiva
+        /// </summary>
+        public double ReactivePower
+        {
+            get { return _dApparentPower * Math.Sqrt(1.0 - _dPowerFactor * _dPowerFactor); }
+        }
+
+        /// <summary>
         /// Id
         /// </summary>
         public ObjectId Id
